An app that answers a credentials request asynchronously loses its errors. When an async lambda handed to LoginPrisavioOnCredentials fails, the exception never reaches the callback delegate, although the documentation promises that errors thrown by the handler are reported there. It surfaces elsewhere as an unhandled exception and can end the process. Failures of async lambdas and other task-returning handlers should be reported like synchronous ones. Synchronous handlers should behave as they do today.

The only constructor takes an Action with four parameters, and OnCredentials calls it inside a try block whose catch hands the exception to OnError. That works as long as the handler does all its work before it returns. Fetching credentials is a natural place for asynchronous code, though, and an async lambda converted to an Action becomes async void. Its exceptions are never thrown to the caller, not even those raised before the first await. They go to the current synchronization context or, without one, to the thread pool.

Take a handler that awaits a short delay and then throws an InvalidOperationException. Under the present lines the call returns at the await, the try block ends normally, OnError is never called, and the exception later appears unhandled. With the new lines the same lambda yields a task, that task is awaited, and OnError receives the InvalidOperationException. A plain handler that throws at once ends in the existing catch both before and after, with a single OnError call.

The cure is to let the class see the task, so I add a constructor that accepts a Func returning Task. For an async lambda, C# overload resolution prefers the task-returning delegate over the void one, so app code written that way picks up the fix when it is recompiled, with no change to its source. An already compiled app keeps calling the Action constructor until then. I considered installing a custom synchronization context around the call to catch async void failures, but that would alter where the app's continuations run, which is far too intrusive for an error path.

I keep the field an Action and leave the statements in OnCredentials alone. The new constructor stores a small lambda that calls the handler and passes its task to ReportFailure. If a non-async, task-returning method throws before it produces a task, the exception passes through that lambda into the existing catch. If the task itself fails, ReportFailure catches it. Each failure therefore has one route to OnError. Making OnCredentials itself async would also work, but then an exception out of OnError would travel differently for synchronous handlers too, and I want that path untouched.

Some edge cases need care. An expression lambda such as a null-conditional call can return no task at all; today that result is simply dropped, so ReportFailure skips a null task instead of reporting a NullReferenceException. A cancelled task throws on await and is reported like any other failure. I use a plain await, so OnError runs on the captured context when there is one, and otherwise possibly on a pool thread. A named async void method still binds to the Action constructor and remains out of reach, so I narrow that constructor's documentation to errors thrown before the handler returns. A bare null literal as the argument becomes ambiguous, but the parameter is marked NotNull, so nobody should be passing one.

A test should pin down that an async lambda failing after an await, and one failing before any await, each lead to exactly one OnError call with the original exception. It should also cover a synchronous throw through either constructor, a task that succeeds and causes no report, and a handler returning null.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using IO.Prisavio.Client.Domain;
 
 namespace IO.Prisavio.Client.Config.Action
@@ -14,7 +15,7 @@
     public sealed class LoginPrisavioOnCredentials : CallbackDelegate, ILoginPrisavioOnCredentials
     {
         /// <summary>
-        /// Always set by the only constructor. It is invoked each time the library asks for
+        /// Always set by either constructor. It is invoked each time the library asks for
         /// credentials.
         /// </summary>
         [NotNull]
@@ -24,7 +25,7 @@
         /// Creates a LoginPrisavioOnCredentials.
         /// </summary>
         /// <param name="onCredentials">Gets called when credentials are required 
-        ///    in order for the library to log in. Errors thrown by it are
+        ///    in order for the library to log in. Errors it throws before it returns are
         ///    reported through the callback delegate.
         ///</param>
         public LoginPrisavioOnCredentials ([NotNull]Action<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback> onCredentials)
@@ -33,17 +34,45 @@
         }
 
         /// <summary>
+        /// Creates a LoginPrisavioOnCredentials for an asynchronous handler.
+        /// </summary>
+        /// <param name="onCredentials">Gets called when credentials are required
+        ///    in order for the library to log in. Errors thrown by it, and the failure
+        ///    of the task it returns, are reported through the callback delegate.
+        ///</param>
+        public LoginPrisavioOnCredentials ([NotNull]Func<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback, Task> onCredentials)
+        {
+            this.onCredentials = (request, state, key, callback) =>
+                ReportFailure (onCredentials (request, state, key, callback));
+        }
+
+        /// <summary>
         /// Explicit implementation, so the Java side calls this rather than the app calling it
         /// directly.
         /// </summary>
         void ILoginPrisavioOnCredentials.OnCredentials (IRequest request, LoginPrisavioState state, IPrisavioKey key, IActionCallback callback) {
             try {
-                // The app should answer through the callback. Any exception it throws is caught
-                // below.
+                // The app should answer through the callback. Any exception it throws before it
+                // returns is caught below, the failure of its task in ReportFailure.
                 onCredentials (request, state, key, callback);
             } catch ( global::System.Exception error) {
                 // An exception must not cross back into Java. It is reported through the callback
                 // delegate instead.
+                this.OnError (error);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task of an asynchronous handler and reports its failure.
+        /// </summary>
+        private async void ReportFailure (Task answer)
+        {
+            try {
+                // A handler may return null when it has nothing to wait for.
+                if (answer != null) {
+                    await answer;
+                }
+            } catch ( global::System.Exception error) {
                 this.OnError (error);
             }
         }
